When a product page or the detail-info response is not shaped the way `Get_ItemInfo` expects, the parse fails with a bare framework exception. Typical cases are an SKU object with too few fields, a price with fewer than two digits, or an option, attribute or image-list entry without its name or key. The message is something like "Index was outside the bounds of the array." and says nothing about which part of the page was at fault. The parser should stop in exactly the same cases, but with a `FormatException` that names the section being parsed and quotes a short piece of the offending text. That way a broken page or a markup change can be diagnosed without a debugger.

`Get_ItemInfo` works by cutting text between fixed markers. In several places it assumes the cut always succeeds and indexes straight into the result. The option-name lookup inside each colour or size group does `BaseTools.str_FindStr(option, fStr, rStr)[0]`. The attribute loop over the info set indexes `strTemp3[0]` and `strTemp4[0]` for the key and value. The option-image loop does `BaseTools.str_FindStr(listItem, fStr, rStr)[0]` for the key. The SKU loop splits each object on commas and reads `tempArr[1]` through `tempArr[10]` by position. The SKU loop also turns both cent amounts into decimals with `Substring(0, Length - 2)`, which fails for a one-character value.

Each of these fails with whatever the runtime throws. An empty list gives ArgumentOutOfRangeException from the list indexer. A null result gives NullReferenceException. A short split array gives IndexOutOfRangeException. A one-digit amount gives ArgumentOutOfRangeException from Substring.

None of these messages says which marker missed or what text it was looking at. The method is reached through the shared interface: PTCommonTools hands out a MoGuJieTools for "mogujie". Whoever sees the failure is probably several layers away from this parser. They get a stack trace into a long method with many indexers on nearby lines and no sign of which section of the page changed.

I want the failure points to stay exactly where they are. A page that parses today must give the same dictionary, and a page that fails today must still fail, now with a useful message. Skipping malformed entries looks tempting, but it would quietly drop colours, attributes or SKU rows. The caller would then store a partial product without knowing it. That is worse than stopping. So the plan is to throw one exception type, FormatException, whose message names the section and quotes the start of the fragment that could not be read. It fits: the input text is not in the expected format.

For the marker lookups I'll add a small private static helper, `FirstMatch`. It calls `BaseTools.str_FindStr(source, fStr, rStr)` with the same three arguments the current lines use, so the matching itself is unchanged. It returns element 0, and throws when the result is null or empty. The message includes a caller-supplied section name and both markers. A second helper, `Snippet`, limits quoted text to 80 characters plus an ellipsis. SKU objects and detail responses can be long, and a message holding the whole response would be unreadable. A third helper, `CentsToDecimal`, holds the cents conversion that now appears twice inline. It checks the length first and throws naming the field ("price" or "discount price") and the SKU text.

I considered guarding each spot inline with `if (x.Count == 0) throw ...`. That repeats the same four lines four times, and the messages would drift apart. One helper keeps them uniform.

For the option-name lookup, the section string includes the group label. A failure then reads like "option name in group 颜色", which points straight at the group. For the attribute loop I replace the two lookups with locals `attrKey` and `attrValue` taken from `FirstMatch`. The string building keeps the same "key:value" shape and the same `spete1` joining. The old assignments to `strTemp3` and `strTemp4` go away there; those variables stay declared at the top, which is harmless. The image-list key lookup becomes a single `FirstMatch` call with its own section name.

For SKUs, the positional read needs at least eleven parts, since index 10 is the highest used. I'll check `tempArr.Length < 11` right after the split and throw with the actual count. That makes the failure explicit before the first index is touched, instead of at whichever of `tempArr[7]`, `[9]` or `[10]` happens to be out of range.

`CentsToDecimal` checks only `Length < 2`. I deliberately add no digits-only check. Today a value like "-100" or "12.5" passes through and yields some string, and rejecting it would turn a page that parses now into a failure. That is a behaviour change the task does not ask for. The three comments that describe these assumptions ("relies on ... at least eleven", "it expects at least two digits", the option-name note) need updating to say that the shortfall now raises FormatException. The cents example moves onto the helper's doc comment.

Two examples. First, an SKU object that splits into nine parts. Today `tempArr[7]` works and `tempArr[9]` throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards it throws FormatException with "SKU entry has 9 fields, at least 11 expected: " followed by the first 80 characters of that object. Second, a price field "price:5". Today `tempstr3` is "5", and `Substring(0, -1)` throws ArgumentOutOfRangeException about length. Afterwards the message is "SKU price value '5' is not an amount in cents with at least two digits: " plus the snippet. A normal "12900" still gives "129.00", and the discount price goes through the same path.

What stays the same matters as much. Every call that reaches the new helpers is one that already indexed `[0]` or converted cents unconditionally, so no input that currently succeeds can hit a new throw. The output strings, separators, key names and key order in `returnDic` are untouched. I am not touching the duplicate-key `Add` calls or the behaviour when the detail response lacks the success code. Those are separate concerns, not malformed fragments.

Tests should cover these points. A well-formed page still produces the same dictionary as before, including the rewritten "颜色" and the "商品SKU图构造" string. An SKU array containing an object with fewer than eleven fields throws FormatException whose message contains the field count. A one-digit price throws FormatException naming "price". An option object without a name field throws FormatException whose message contains the group label. Quoted fragments longer than 80 characters are cut and end in "...".

@@ -56,6 +56,43 @@
         Dictionary<string, string> I_CyviRo.Get_ItemInfoByGoodID(string GoodID)
         {
             throw new NotSupportedException();
+        }
+
+        // Parse errors quote at most this many characters of the fragment that could not be read.
+        private const int ErrorSnippetLength = 80;
+
+        private static string Snippet(string text)
+        {
+            if (text == null) return "";
+            return text.Length > ErrorSnippetLength ? text.Substring(0, ErrorSnippetLength) + "..." : text;
+        }
+
+        /// <summary>
+        /// Returns the first text between fStr and rStr in source. When nothing is found it throws
+        /// FormatException naming the section being parsed, both markers and the start of source.
+        /// </summary>
+        private static string FirstMatch(string source, string fStr, string rStr, string section)
+        {
+            List<string> found = BaseTools.str_FindStr(source, fStr, rStr);
+            if (found == null || found.Count == 0)
+            {
+                throw new FormatException(section + ": no text between '" + fStr + "' and '" + rStr + "' in: " + Snippet(source));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Turns an integer amount in cents into a decimal string by inserting a point before the
+        /// last two digits, e.g. 12900 becomes 129.00. A value shorter than two characters throws
+        /// FormatException naming the SKU field and quoting the SKU text.
+        /// </summary>
+        private static string CentsToDecimal(string cents, string field, string skuText)
+        {
+            if (cents == null || cents.Length < 2)
+            {
+                throw new FormatException("SKU " + field + " value '" + cents + "' is not an amount in cents with at least two digits: " + Snippet(skuText));
+            }
+            return cents.Substring(0, cents.Length - 2) + "." + cents.Substring(cents.Length - 2);
         }
 
         //普通商品页获取属性
@@ -181,7 +218,9 @@
                             // Takes each option object's name value and drops everything up to the
                             // first '>', e.g. "x>Red" becomes "Red"; a name with no '>' is kept
                             // whole because IndexOf returns -1 and Substring then starts at 0.
-                            string strTemp5 = BaseTools.str_FindStr(option, fStr, rStr)[0];
+                            // An option object without a name field raises a FormatException that
+                            // names its group.
+                            string strTemp5 = FirstMatch(option, fStr, rStr, "option name in group " + label);
                             strTemp5 = strTemp5.Substring(strTemp5.IndexOf(">") + 1);
                             if (strTemp4_2 != "")
                             {
@@ -262,16 +301,16 @@
                     {
                         fStr = "key\":\"";
                         rStr = "\"";
-                        strTemp3 = BaseTools.str_FindStr(entry, fStr, rStr);
+                        string attrKey = FirstMatch(entry, fStr, rStr, "attribute key");
                         fStr = "value\":\"";
-                        strTemp4 = BaseTools.str_FindStr(entry, fStr, rStr);
+                        string attrValue = FirstMatch(entry, fStr, rStr, "attribute value for " + attrKey);
                         if (attributeStr != "")
                         {
-                            attributeStr = attributeStr + spete1 + strTemp3[0] + ":" + strTemp4[0];
+                            attributeStr = attributeStr + spete1 + attrKey + ":" + attrValue;
                         }
                         else
                         {
-                            attributeStr = strTemp3[0] + ":" + strTemp4[0];
+                            attributeStr = attrKey + ":" + attrValue;
                         }
                     }
                     attributeStr = BaseTools.UnicodeReplace(attributeStr);
@@ -293,7 +332,7 @@
                     {
                         fStr = "key\":\"";
                         rStr = "\"";
-                        string str_get = BaseTools.str_FindStr(listItem, fStr, rStr)[0];
+                        string str_get = FirstMatch(listItem, fStr, rStr, "option image list key");
 
                         fStr = "http:";
                         rStr = "\"";
@@ -369,8 +408,13 @@
                         // Quotes are stripped and the object is split on commas, then fields are
                         // taken by position, so this relies on every SKU object listing at least
                         // eleven comma-separated fields in one fixed order; each value is the text
-                        // after the first colon of its part.
+                        // after the first colon of its part. An object with fewer fields raises a
+                        // FormatException giving the count found.
                         string[] tempArr = tempKind.Replace("\"", "").Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        if (tempArr.Length < 11)
+                        {
+                            throw new FormatException("SKU entry has " + tempArr.Length + " fields, at least 11 expected: " + Snippet(tempKind));
+                        }
                         string tempstr7 = tempArr[7].Substring(tempArr[7].IndexOf(":") + 1);
                         TempSkuInfo = TempSkuInfo + tempstr7 + valsplit;//picurl
                         fStr = "\"";
@@ -382,13 +426,12 @@
                         string tempstr1 = tempArr[1].Substring(tempArr[1].IndexOf(":") + 1);
                         TempSkuInfo = TempSkuInfo + tempstr1 + valsplit;//skuid
                         string tempstr3 = tempArr[3].Substring(tempArr[3].IndexOf(":") + 1);
-                        // Turns an integer amount in cents into a decimal string by inserting a
-                        // point before the last two digits, e.g. 12900 becomes 129.00; it expects
-                        // at least two digits.
-                        tempstr3 = tempstr3.Substring(0, tempstr3.Length - 2) + "." + tempstr3.Substring(tempstr3.Length - 2);
+                        // Both amounts are in cents; CentsToDecimal turns 12900 into 129.00 and
+                        // rejects values shorter than two digits with a FormatException.
+                        tempstr3 = CentsToDecimal(tempstr3, "price", tempKind);
                         TempSkuInfo = TempSkuInfo + tempstr3 + valsplit;//价格
                         string tempstr4 = tempArr[4].Substring(tempArr[4].IndexOf(":") + 1);
-                        tempstr4 = tempstr4.Substring(0, tempstr4.Length - 2) + "." + tempstr4.Substring(tempstr4.Length - 2);
+                        tempstr4 = CentsToDecimal(tempstr4, "discount price", tempKind);
                         TempSkuInfo = TempSkuInfo + tempstr4 + valsplit;//优惠价格
                         string tempstr10 = tempArr[10].Substring(tempArr[10].IndexOf(":") + 1);
                         TempSkuInfo = TempSkuInfo + tempstr10 + valsplit;
